Handing a string map entry a value that is not a string through its object setter silently erases whatever the entry held. A number, boolean or date ends up as null, with nothing to tell the caller that data is gone. Such values should be kept as text that reads the same under any regional setting and loses no digits or fractions of a second. A value with no sensible text form, such as a byte array, should be refused with an argument error, leaving the stored value untouched. Strings, null and DBNull should behave as they do now.

The object setter does one thing today: it assigns `value as string` to the field. For a string that is right, and for null it is harmless. For everything else the `as` operator yields null, and that null is written over the value already held. The comment above the line says this outright, so the behaviour is known, but it is still data loss: the caller hands over a value, gets no error, and the entry ends up emptier than before.

Take an entry holding "old". Passing the integer 42 leaves it holding null today. The caller meant 42, and neither 42 nor "old" survives. Passing a byte array gives the same null, so a simple type mix-up and a hopeless argument look exactly alike afterwards. With the new behaviour the first case stores "42", and the second throws an `ArgumentException` whose message reads "A string map entry cannot hold a value of type System.Byte[]." while "old" stays in place.

The smallest answer would be to throw for every non-string, which fits the header's claim that the setter accepts only strings. I don't think that serves callers well. A scalar has one obvious text form, and code that works through an object-typed setter is probably the code least likely to know which concrete type it holds. Turning a quiet loss into a failure for 42 or true is harsher than it needs to be. Refusal makes sense only where there is no text worth storing.

The opposite extreme is to call `ToString` on whatever arrives, or to use `Convert.ToString`. Both accept too much: a byte array becomes the literal text "System.Byte[]", which looks like a value and isn't one. `Convert.ToString` on a null object also gives an empty string, so clearing an entry would start to store "" where it stores null now. I want null to remain null, so the conversion has to deal with it before anything else.

The dividing line I settle on is the pair of standard interfaces `IFormattable` and `IConvertible`. A type that implements either one declares that it knows how to present itself as text for a given format provider. Numbers, enums, `Guid` and dates are formattable. Booleans are convertible without being formattable, and on older runtimes so are characters, so both checks are needed. Arrays, collections and ordinary objects normally implement neither and fall through to the exception.

Text kept in a map may be read on another machine or much later, so it must not depend on the culture of the thread that happens to set it. I therefore format with `CultureInfo.InvariantCulture`. The double 2.5 is stored as "2.5" even when the thread runs under a culture that writes a decimal comma; today it is stored as null under any culture. A boolean true becomes "True" on the same path.

Default formats are not good enough for two groups of types. On older runtimes the default format of a `double` or `float` can round away trailing digits, and the default format of a `DateTime` drops fractions of a second and its kind. For those I ask for the round-trip formats, "R" for floating point and "o" for dates. A UTC date of 5 March 2024 at 10:20:30 is stored as "2024-03-05T10:20:30.0000000Z". `DateTimeOffset` gets the same treatment, so its offset is kept. Every other type receives a null format, which asks for its own default.

`DBNull` needs a decision of its own. It implements `IConvertible` and would convert to an empty string, whereas today it ends up as null like any other non-string. Since it stands for the absence of a value, I treat it exactly like null. That keeps the present result for the one non-string argument that null describes correctly.

The order of work matters for refused arguments. The conversion runs in full before the field is assigned, so when it throws, the assignment never happens and the entry keeps its earlier value. I name the exception's parameter "value" because that is what the setter calls its argument, and I put the type name in the message, since the type is what the caller has to correct.

One consequence is worth stating in the code: the entry doesn't remember the type it was given. `GetMapPrimitiveType` still answers `ValidTypes.String` after an integer goes in, and the content is text from then on. That matches what the class is for, and inventing a second type tag would reach well beyond this problem. The header description has to change too, because its statement that the object setter accepts only strings stops being true.

The change a caller can notice is confined to non-string arguments other than `DBNull`: text instead of null for scalars, and an exception instead of null for the rest. Any code that relies on passing an arbitrary object to blank an entry would have to pass null, and that still has to be checked across the map code. The factory builds these entries through constructors with a key and a value, so it does not depend on the object setter. `HsbHandleMapEntry` derives from this class and probably picks up the new conversion, unless it overrides the setter itself.

Tests should pin the unchanged cases first: a string comes back as the same text, and null and `DBNull.Value` both leave null. Then come 42 giving "42", true giving "True", and 2.5 giving "2.5" with the thread culture set to one that uses a decimal comma. A `double` such as 0.1 + 0.2 and a `DateTime` with a fractional second should parse back to the value that went in. Finally, a byte array passed to an entry holding "old" should throw `ArgumentException` and leave "old" readable, which guards the order of conversion and assignment.

@@ -1,23 +1,30 @@
 /*
- * Keeps one string value under a separate key. The object setter accepts only strings, and cloning
- * copies the reference. Equals applies the base class's AreKeysEqual rule to the values as well as
- * the keys.
+ * Keeps one string value under a separate key. The object setter stores strings as they are, turns
+ * formattable and convertible values (numbers, booleans, dates) into culture-independent text, and
+ * refuses anything else. Cloning copies the reference. Equals applies the base class's AreKeysEqual
+ * rule to the values as well as the keys.
  */
 namespace lordaLio.Collections.MapPrimitives
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     internal class HsbStringMapEntry : HsbMapEntry
     {
+        // Standard formats whose text can be parsed back without losing digits or ticks.
+        private const string RoundTripNumberFormat = "R";
+        private const string RoundTripDateFormat = "o";
+
         private string value;
 
         #region Public Rules Methods
 
         protected internal override void SetValueInternal(object value)
         {
-            // Non-string arguments become null rather than being converted with ToString.
-            this.value = value as string;
+            // The conversion throws before the assignment, so a refused argument leaves the stored
+            // value as it was.
+            this.value = ConvertToText(value);
         }
 
         protected internal override object GetValueInternal()
@@ -36,12 +43,73 @@
 
         #endregion Protected Internal Rules Methods
 
+        #region Private Helper Methods
+
+        // Gives the text to store for an argument of the object setter, or null when it has no value.
+        private static string ConvertToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The stored text must not depend on the culture of the thread that sets it.
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+            {
+                return formattable.ToString(GetStorageFormat(value), CultureInfo.InvariantCulture);
+            }
+
+            // Booleans, for one, are convertible without being formattable.
+            IConvertible convertible = value as IConvertible;
+
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // ToString on anything else, such as an array, tends to give only a type name.
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A string map entry cannot hold a value of type {0}.",
+                    value.GetType().FullName),
+                "value");
+        }
+
+        private static string GetStorageFormat(object value)
+        {
+            if (value is double || value is float)
+            {
+                return RoundTripNumberFormat;
+            }
+
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return RoundTripDateFormat;
+            }
+
+            // Null asks the type for its own default format.
+            return null;
+        }
+
+        #endregion Private Helper Methods
+
         #region Interface Implementations
 
         #region IMapPrimitive Members
 
         public override ValidTypes GetMapPrimitiveType
         {
+            // Converted values report String too; the type given to the object setter is not kept.
             get { return ValidTypes.String; }
         }
 
